The test table's constructor does two jobs. It builds the game from the catalogue, and it wires the table's clock into every timed game through a long type switch. That wiring is tied to the constructor, so a position built by hand for `Send` cannot get the same clock without copying the switch. `Step` mixes advancing time, ticking timers and the bot pass in one body. The 100 ms floor and the 5000-step idle cut-off are bare numbers, explained only in comments. The helper should read plainly, and nothing any test relies on may change.

The constructor creates the game through the catalogue with seats named "Игрок 1" onwards. It then builds `Func<DateTime> clock = () => Now` and switches on the concrete game type to assign it. The property is `Now` on the chess and anagram games and `Clock` on poker, mafia and croc. The switch is the only place the helper knows which games are timed, and it can only reach the one game the constructor has just created. The static `Send` exists for games assembled outside the catalogue. A test that builds such a position and also wants to control time probably has to repeat the same property assignment by hand.

My plan is to move the switch into a public static method of the table, `UseClock(IGame game, Func<DateTime> clock)`. Its body is the same switch, with the same five cases and the same property names. The constructor then calls `UseClock(Game, () => Now)`. The lambda still captures the instance, so tests that set `t.Now` forward, for example by two minutes or by `NightSeconds + 1`, still move the game's clock exactly as they do today.

I considered giving the timed games a common interface instead. That would mean changing types in Core, which is outside this helper. The per-type switch is what the code already uses, so I keep it. I only give it a home that other test setup can call. Games that match no case are left untouched, the same as now.

`Step` currently does three things in one body: it advances `Now`, it calls `Game.Tick()`, and it loops over seats calling `BotMove`, asserting that no bot reports an error. I split the seat loop into a private `BotTurn(int from)`, which keeps the loop, the assert message and the early return unchanged. `Step` then reads as "advance the clock, then `Game.Tick() || BotTurn(from)`". Short-circuit `||` keeps the current rule that a timer which changes the game counts as the step and no bot moves that step. Only when `Tick` returns false does the bot pass run, and its result is what `Step` returns.

The two magic numbers become named constants. `MinStepMs` is 100 and is used in `Math.Max(Game.Pause, MinStepMs)`. `IdleLimit` is 5000 and is used in `++idle > IdleLimit`. The comments that quoted the numbers now refer to the names, so they stay true if the values are ever tuned. The values themselves do not change, and neither does the strict `>` comparison.

Here are two examples. First, a game with `Pause` 0 whose `Tick` returns false and whose seat 1 bot moves. Today `Now` gains 100 ms, seat 0's `BotMove` returns false with a null error, seat 1's returns true, and `Step` returns true. After the split `Now` gains `MinStepMs`, which is 100 ms, and `BotTurn` walks the same seats in the same order and returns true. Second, a game with `Pause` 1500 whose timer fires. Both versions add 1500 ms and return true from `Tick` without calling any bot.

For `PlayOut`, a stuck game gives false from `Step` repeatedly. `idle` counts 1, 2 and so on, and the loop breaks when the counter passes 5000, which is on the 5001st idle step, both before and after. `maxSteps` still defaults to 200_000. Callers such as the catalogue test, which calls `PlayOut()` and then checks the result, see no difference.

The edge cases are mostly about order and capture. `rng` is still the same instance, consumed in the same sequence by `BotMove`, so seeded tests replay identically. `from` still limits which seats `BotTurn` considers. `Step(from)` with `from` equal to `Game.N` still skips the loop and returns the tick result or false. A useful test would build a chess position directly, pass it to `UseClock` with a local clock, and check that moving that clock has the same effect the table gives today. The existing tests that call `t.Step()` and `t.PlayOut()` must keep passing unchanged.

@@ -9,6 +9,10 @@
     public readonly IGame Game;
     public DateTime Now = DateTime.UtcNow;
     private readonly Random rng;
+    // Shortest clock advance per step, in milliseconds.
+    private const int MinStepMs = 100;
+    // Consecutive idle steps after which PlayOut gives up.
+    private const int IdleLimit = 5000;
 
     public Table(string id, int players, int option = 0, int seed = 1)
     {
@@ -16,8 +20,13 @@
         // Seats are named from "Игрок 1".
         Game = Games.Find(id)!.Create(Enumerable.Range(1, players).Select(i => "Игрок " + i).ToArray(), rng, null!, option);
         // Timed games read this clock, so tests move time by setting Now.
-        Func<DateTime> clock = () => Now;
-        switch (Game)
+        UseClock(Game, () => Now);
+    }
+
+    /// <summary>Подключает часы к партии с таймером; партии без часов остаются как есть.</summary>
+    public static void UseClock(IGame game, Func<DateTime> clock)
+    {
+        switch (game)
         {
             case Sydatia.Core.Boards.ChessGame chess: chess.Now = clock; break;
             case Sydatia.Core.Poker.PokerGame poker: poker.Clock = clock; break;
@@ -40,11 +49,16 @@
     /// <summary>Один шаг цикла ботов для мест humans-и-дальше; false — никто не сходил и таймер ничего не изменил.</summary>
     public bool Step(int from = 0)
     {
-        // The clock advances by the game's pause, never less than 100 ms, so timers always
+        // The clock advances by the game's pause, never less than MinStepMs, so timers always
         // progress.
-        Now = Now.AddMilliseconds(Math.Max(Game.Pause, 100));
+        Now = Now.AddMilliseconds(Math.Max(Game.Pause, MinStepMs));
         // A timer that changes the game counts as the step, and no bot moves.
-        if (Game.Tick()) return true;
+        return Game.Tick() || BotTurn(from);
+    }
+
+    /// <summary>Проход ботов по местам from..; true — кто-то сходил.</summary>
+    private bool BotTurn(int from)
+    {
         for (var i = from; i < Game.N; i++)
         {
             // The first seat that moves ends the step; a bot that reports an error fails the test.
@@ -57,13 +71,13 @@
     /// <summary>Боты играют за места from.. до конца партии; места до from не ходят.</summary>
     public void PlayOut(int from = 0, int maxSteps = 200_000)
     {
-        // Counts consecutive steps with no change; after 5000 the loop stops and the caller checks
-        // Finished.
+        // Counts consecutive steps with no change; after IdleLimit the loop stops and the caller
+        // checks Finished.
         var idle = 0;
         for (var s = 0; s < maxSteps && !Game.Finished; s++)
         {
             if (Step(from)) idle = 0;
-            else if (++idle > 5000) break;
+            else if (++idle > IdleLimit) break;
         }
     }
 }
